Achievement tips that arrive in a burst push each other off the screen. With three tips visible, the next one always removes the oldest, so in a steady burst a tip stays up for only about a second and a half. The limit of three and the half-second spacing are also fixed in code, so designers cannot tune them. Make both adjustable in the inspector, and add a setting that lets a short queue wait for a visible tip to finish by itself, while a longer queue keeps replacing the oldest. Out-of-range values must not break the display. Without any setup, tips must behave as they do today.

The pacing of the tips rests on two values, `m_MaxQuantity` at 3 and `m_IntervalTime` at 0.5f. Both are readonly, and Unity does not serialize readonly fields, so neither appears in the inspector. Anyone who wants four tips on screen, or a slower rhythm, has to change code. The transforms and prefabs this component needs are probably set on a prefab already, so that is the natural home for these numbers too.

The second gap is what happens when the screen is full. Once the interval has passed and `m_RootNodeList.Count` has reached `m_MaxQuantity`, `Update` calls `FinishItem` on index 0 regardless of how many tips are queued. Take a burst of six with an empty screen. The first tip appears at once, the second a little after 0.5 s, the third a little after 1.0 s, and the fourth a little after 1.5 s, and that fourth one cuts the first one off. If the fade of a tip is longer than that, the player never sees it complete, even when only one more tip is queued and there is no hurry at all.

I want a setting for that choice, and one integer covers it better than a boolean. A plain "wait instead of evict" switch would handle a queue of one or two well, but a large backlog would then drain at the pace of the fades, and tips would turn up long after the achievement was earned. A limit on how many queued tips may wait gives both behaviours: at or below it the head of the queue waits for a free slot, above it the oldest visible tip is evicted as it is now. I call it `m_WaitQueueLimit`.

The default is 0. `Update` only reaches this code when `m_Showlist.Count` is above 0, so a count of 1 or more is never within a limit of 0, and the control always evicts. The other two settings keep their initializers of 3 and 0.5f. A prefab saved before these fields were serialized holds no value for them, so Unity leaves the initializers in place. An untouched setup therefore behaves as before.

With the wait limit at 2 and three tips visible, a queue of 2 gives 2 <= 2, so `MustWaitForSlot` returns true and nothing is shown or evicted in that frame. Under the present lines the oldest tip would go as soon as the interval allowed. With a queue of 3 the comparison fails, the oldest tip is freed, the head is taken, and the 2 that remain wait. When a visible tip finishes by itself, the list drops to two, the method returns false at its first check, and the next tip appears on the next `Update` that also meets the interval.

The waiting relies on visible tips leaving the list by themselves. That holds, because each tip calls `FinishItem` when its fade ends, which frees it and drops it from the visible list. No extra signal or timer is needed: `Update` checks the count again every frame. The queue keeps its order as well, since a waiting item stays at the head until it is shown.

I put the wait check beside the interval check rather than inside the full-screen branch. In that position a waiting frame does nothing whatsoever: the head is not read and the time of the last tip is not touched. The interval comparison itself stays strict and still uses server time; only the comment that names 0.5 s has to change.

An adjustable limit brings a case that a constant could not have. If someone lowers the maximum from 3 to 1 in the inspector during play, three tips may be listed, and freeing a single one would leave the screen above the new limit. So the eviction becomes a loop that runs until there is room for one more. `FinishItem` removes the tip it is given from the list, so each pass shortens it. With the default of three and no live changes, the loop body runs at most once per shown tip, which matches the single eviction of today.

The other new risk is a bad value. A maximum of 0 would make the loop condition true on an empty list, and reading index 0 would throw. `OnValidate` therefore raises the maximum to at least 1 and keeps the interval and the wait limit from going below 0. I prefer that to a range attribute, which would force me to invent upper bounds. `CommonUI` creates this control as a child and exposes it through a property; it passes no pacing values, so nothing changes there.

A test should pin four things. With defaults, a fourth tip evicts the first once the interval has passed. With a wait limit of 2, a queue of 2 on a full screen evicts nothing until a tip finishes, and a queue of 3 evicts exactly one. Lowering the maximum while tips are up brings the list down to the new limit at the next shown tip. Finally, a maximum of 0 typed into the inspector ends up as 1.

@@ -1,9 +1,11 @@
 /*
  * Queues achievement protocol items and shows them as popup tips taken from a pool by achievement
  * type. Push only adds to the queue. Update takes the oldest item when the player is outside the
- * dance and wedding scenes, login has succeeded, and more than half a second of server time has
- * passed since the last tip. At most three tips are listed as visible; at the limit, the oldest is
- * freed before a new one is shown. Each tip calls FinishItem when its fade ends, which frees it
+ * dance and wedding scenes, login has succeeded, and more server time than the interval has passed
+ * since the last tip. The interval and the limit of visible tips (half a second and three by
+ * default) and the wait queue limit are set in the inspector. When the screen is full, a queue
+ * within the wait queue limit is held until a tip ends by itself; a longer queue frees the oldest
+ * tip before a new one is shown. Each tip calls FinishItem when its fade ends, which frees it
  * and drops it from the visible list.
  */
 using Protocols;
@@ -28,8 +30,22 @@
     /// MinValue makes the first interval check pass at once.
     /// </summary>
     private DateTime m_LastTipTime = DateTime.MinValue;
-    private readonly int m_MaxQuantity = 3;
-    private readonly float m_IntervalTime = 0.5f;
+    /// <summary>
+    /// Most tips visible at the same time; at least 1.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxQuantity = 3;
+    /// <summary>
+    /// Seconds of server time that must pass between two tips.
+    /// </summary>
+    [SerializeField]
+    private float m_IntervalTime = 0.5f;
+    /// <summary>
+    /// Longest queue that waits for a visible tip to end by itself when the screen is full. A
+    /// longer queue evicts the oldest tip; 0 always evicts.
+    /// </summary>
+    [SerializeField]
+    private int m_WaitQueueLimit = 0;
 
     public void Push(Protocols.AchievementItem item)
     {
@@ -54,14 +70,16 @@
         if (CanShow() && m_Showlist.Count > 0 && LoginLogic.loginLogic.IsLoginSuccess)
         {
             DateTime curTime = ServerTime.Instance.CurServerTime;
-            // Strictly more than 0.5 s, measured on ServerTime's clock rather than the local
-            // clock.
-            if (curTime.Subtract(m_LastTipTime).TotalSeconds > m_IntervalTime)
+            // Strictly more than the interval, measured on ServerTime's clock rather than the
+            // local clock.
+            if (curTime.Subtract(m_LastTipTime).TotalSeconds > m_IntervalTime && !MustWaitForSlot())
             {
-                if (m_RootNodeList.Count >= m_MaxQuantity)
+                // More than one pass is needed only when the limit was lowered while tips were
+                // visible.
+                while (m_RootNodeList.Count >= m_MaxQuantity)
                 {
-                    // Frees the oldest tip and removes it from the list, so the count returns to
-                    // three once the new tip is added.
+                    // Frees the oldest tip and removes it from the list, so the count is back at
+                    // the limit once the new tip is added.
                     FinishItem(m_RootNodeList[0]);
                 }
                 //从队列中获取首个成就提示
@@ -79,6 +97,13 @@
             }
         }
     }
+    private void OnValidate()
+    {
+        // Eviction reads the first visible tip, so a limit below 1 would index an empty list.
+        m_MaxQuantity = Mathf.Max(1, m_MaxQuantity);
+        m_IntervalTime = Mathf.Max(0f, m_IntervalTime);
+        m_WaitQueueLimit = Mathf.Max(0, m_WaitQueueLimit);
+    }
     private void Awake()
     {
         // Kept across scene loads, so queued tips outlive scene changes.
@@ -91,6 +116,17 @@
     {
         return GlobalDefine.s_CurPlayerLocation != EPlayerLocation.DANCESCENE && GlobalDefine.s_CurPlayerLocation != EPlayerLocation.WEDDINGSCENE;
     }
+    /// <summary>
+    /// True when the screen is full and the queue is short enough to wait for a free slot.
+    /// </summary>
+    private bool MustWaitForSlot()
+    {
+        if (m_RootNodeList.Count < m_MaxQuantity)
+        {
+            return false;
+        }
+        return m_Showlist.Count <= m_WaitQueueLimit;
+    }
     private void FinishItem(AchievementTipItemBase item)
     {
         m_ItemPool.FreeAchievementItem(item);
